The seeded creation times for the three Lanvirex parameters are parsed from text using whatever culture the server runs under. On a host whose default calendar is not Gregorian, such as a Thai locale, the stored year comes out centuries off. The QR-code remark and the "Default" group are also typed out separately in each entry, so they can drift apart when someone edits one entry but not the other. The seed data should yield the same dates on every host, and the shared values should be defined in one place. Nothing else about the seeded rows should change.

Today `HasData` builds three `SysConfig` objects. Each one sets `CreateTime` by calling `DateTime.Parse` on a string such as "2022-02-10 00:00:00". That overload reads the text with the current thread culture, including that culture's calendar. Under en-US or the invariant culture this gives 10 February 2022 at midnight, as intended. Under th-TH the default calendar is the Thai Buddhist one, so the year 2022 is read as a Buddhist-era year. The resulting value is 10 February 1479 in the Gregorian calendar. The 2024-12-20 entry has the same problem. A seeder run once on such a host would therefore write nonsense creation times. The class carries `[IgnoreUpdateSeed]`, so those rows are probably never reseeded to correct it.

The second weakness is repetition. The first two entries carry the same remark, the one saying the login screen shows the address as a QR code, as two separate string literals. All three entries spell out `GroupCode = "Default"`. None of these values is wrong now, but copies like these invite a later edit that touches one entry and misses another.

For the dates, I considered keeping the strings and passing `CultureInfo.InvariantCulture` to `DateTime.Parse`. That would fix the calendar issue, but it needs a new `System.Globalization` import and still turns text into a date at run time. A typo there would only show up when the seeder runs. I prefer `new DateTime(2022, 2, 10)` and `new DateTime(2024, 12, 20)`. That constructor always uses the Gregorian calendar, whatever the culture, and the compiler checks the arguments. The value is the same as today's on a Gregorian host: midnight, with `Kind` unspecified, just as `DateTime.Parse` returns for a string without an offset. I hold the two dates in `static readonly` fields, `InitialCreateTime` and `IdleTimeoutCreateTime`. Each seed date is then named once, and a future entry added on the same day can reuse it.

I also weighed a small factory method that would fill `SysFlag`, `GroupCode` and the rest from parameters. That would rewrite every entry into a long positional argument list. The field names would disappear next to the comment that explains `Value` and `OrderNo`. So I keep the object initializers and only replace the repeated right-hand sides. The shared remark becomes the `const` `LoginQrCodeRemark`, and the group becomes `DefaultGroupCode`. The idle-timeout remark is used only once, so it stays a literal where it is.

The changes touch the file header, the top of the class, the remark of the first two entries, and the last two properties of each of the three entries. The header gains one sentence saying the creation times are fixed calendar dates. The explanatory comment inside the first entry still holds, because `Value` stays text and `OrderNo` stays 100, 101 and 240. The doc comment on `HasData` says a new array is built on every call, and that remains true. The static fields are value-type dates and strings, while the `SysConfig` objects are still created fresh on each call, so no mutable instance is shared between calls. The ids, codes, names, values and `SysFlag` are untouched. Any code that looks the settings up by code sees exactly what it sees today.

Here is what the change does for one example. Under en-US, the first entry's `CreateTime` is 2022-02-10 00:00:00 before and after the change, and its `GroupCode` is "Default" and its `Remark` is the QR text in both cases. Under th-TH, the first entry currently gets a Gregorian year of 1479 and the third entry one of 1481. After the change, they get 2022-02-10 and 2024-12-20 respectively.

A test should switch `CultureInfo.CurrentCulture` to th-TH and call `HasData`. It should then assert that the entries with ids 1350000001001 and 1350000001002 have `CreateTime` equal to `new DateTime(2022, 2, 10)`, and that entry 1350000001003 has `new DateTime(2024, 12, 20)`. It should then repeat the check under the invariant culture. A second check should compare every other property against today's values. That includes both entries sharing the identical remark string, and all three having `GroupCode` "Default", which proves the change only changes where these values come from.

@@ -1,6 +1,7 @@
 /*
  * Seeds three default system parameters. Two are addresses whose remarks say the login screen
  * shows them as QR codes. The third is an idle timeout in seconds, where 0 means no limit.
+ * Creation times are fixed calendar dates, so they do not depend on the server culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
     [IgnoreUpdateSeed]
     public class LanvirexSysConfigSeedData : ISqlSugarEntitySeedData<SysConfig>
     {
+        /// <summary>
+        /// 种子参数统一使用的分组编码
+        /// </summary>
+        private const string DefaultGroupCode = "Default";
+
+        /// <summary>
+        /// 登录界面二维码类参数共用的备注
+        /// </summary>
+        private const string LoginQrCodeRemark = "配置后可在登录界面显示地址的二维码";
+
+        /// <summary>
+        /// 地址类参数的创建时间（按公历构造，不受服务器区域设置影响）
+        /// </summary>
+        private static readonly DateTime InitialCreateTime = new DateTime(2022, 2, 10);
+
+        /// <summary>
+        /// 闲置超时参数的创建时间（按公历构造，不受服务器区域设置影响）
+        /// </summary>
+        private static readonly DateTime IdleTimeoutCreateTime = new DateTime(2024, 12, 20);
+
         /// <summary>
         /// Builds a new array on every call. The Ids 1350000001001 to 1350000001003 are kept apart
         /// from the 1350000002001 entry that the other SysConfig seed class uses.
@@ -32,10 +53,10 @@
                                    Code = "lanvirex_apk_url",
                                    Value = "https://download.vendor.example/pda.apk",
                                    SysFlag = YesNoEnum.Y,
-                                   Remark = "配置后可在登录界面显示地址的二维码",
+                                   Remark = LoginQrCodeRemark,
                                    OrderNo = 100,
-                                   GroupCode = "Default",
-                                   CreateTime = DateTime.Parse("2022-02-10 00:00:00"),
+                                   GroupCode = DefaultGroupCode,
+                                   CreateTime = InitialCreateTime,
                            },
                            new SysConfig
                            {
@@ -44,10 +65,10 @@
                                    Code = "lanvirex_pda_server_url",
                                    Value = "https://pda.vendor.example",
                                    SysFlag = YesNoEnum.Y,
-                                   Remark = "配置后可在登录界面显示地址的二维码",
+                                   Remark = LoginQrCodeRemark,
                                    OrderNo = 101,
-                                   GroupCode = "Default",
-                                   CreateTime = DateTime.Parse("2022-02-10 00:00:00"),
+                                   GroupCode = DefaultGroupCode,
+                                   CreateTime = InitialCreateTime,
                            },
                            new SysConfig
                            {
@@ -58,8 +79,8 @@
                                    SysFlag = YesNoEnum.Y,
                                    Remark = "闲置超时时间（秒），超时强制退出，0 表示不限制",
                                    OrderNo = 240,
-                                   GroupCode = "Default",
-                                   CreateTime = DateTime.Parse("2024-12-20 00:00:00"),
+                                   GroupCode = DefaultGroupCode,
+                                   CreateTime = IdleTimeoutCreateTime,
                            },
                    };
         }
